The on/off setting sent with SetValue only accepts the exact words ON or OFF. A value such as "1", "01", "true" or " on " quietly becomes null and is passed on as the value. The command should also accept the common numeric and boolean forms of the same setting and ignore stray surrounding spaces.

For SetValue, HandleRequest runs the request's Settings through ConvertOSDSelectMDMToCLI. That method upper-cases the string and compares it to "ON" and "OFF" only. Anything else leaves valueCLI null, and the null is handed to Helper.HandleRequest as the value. The device codes themselves, "01" and "00", fall into that rejected group, and so do "1"/"0", "TRUE"/"FALSE" and a correctly spelled word with a trailing space. Callers that build the setting from a checkbox or a config value often send exactly those forms. Today "1" gives null and " on " gives null, because " ON " is not equal to "ON".

I will turn the two if/else comparisons into a single switch on data.Trim().ToUpper(). ON, TRUE, 1 and 01 map to "01". OFF, FALSE, 0 and 00 map to "00". A switch with grouped labels keeps the alias lists readable and matches the style of the existing reverse converter, ConvertOSDSelectCLIToMDM. I considered normalising numeric input by going through that reverse converter first, but it only knows the two-digit codes, so it would still need a second step. That would spread one mapping across two methods.

Behaviour that should not move is kept. Matching stays case-insensitive. Unrecognised input such as "maybe" still yields null and is still passed on. A null Settings still throws a NullReferenceException, now at Trim instead of ToUpper, so callers see the same kind of failure. Commands other than SetValue still send "ff". The comment in HandleRequest currently says that any setting other than ON or OFF converts to null. That becomes false, so it has to be rewritten to list the accepted forms. GetParameters is unaffected.

Tests should check the following:
- "on", "ON", " on ", "1", "01" and "true" each produce "01".
- "off", "0", "00" and "FALSE" each produce "00".
- "2" and "" still produce null.
For example, "1" gives null under the present code and "01" afterwards. "Off" gives "00" both before and after.

@@ -18,8 +18,9 @@
 
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Matching is case-insensitive, and any setting other than ON or OFF converts to null,
-            // which is then passed on as the value.
+            // Matching is case-insensitive and ignores surrounding whitespace. ON/OFF, TRUE/FALSE,
+            // 1/0 and the codes 01/00 are accepted; any other setting converts to null, which is
+            // then passed on as the value.
             string valueHex = request.Command == MDMControlCommand.SetValue ? ConvertOSDSelectMDMToCLI(request.Settings) : "ff";
             return Helper.HandleRequest(request, _commandCode, valueHex);
         }
@@ -47,10 +48,22 @@
         {
             string valueCLI = null;
 
-            if (data.ToUpper() == "ON")
-                valueCLI = "01";
-            else if (data.ToUpper() == "OFF")
-                valueCLI = "00";
+            // A null argument throws at Trim, as it did before at ToUpper.
+            switch (data.Trim().ToUpper())
+            {
+                case "ON":
+                case "TRUE":
+                case "1":
+                case "01":
+                    valueCLI = "01";
+                    break;
+                case "OFF":
+                case "FALSE":
+                case "0":
+                case "00":
+                    valueCLI = "00";
+                    break;
+            }
 
             return valueCLI;
         }
